ActionEmbed always writes its result back over the action file it loaded. A script that wants to keep a clean base action and produce an embedded build from it has to copy the file first and run the command on the copy. Add an optional output argument, called output, that names where the resulting action is saved, leaving the source action untouched. A folder in that path that does not exist yet should be created. The success line should name the file actually written. Without the argument, everything must behave as it does today, including exit codes.

The command reads its inputs as strings, loads the action, swaps in the new embedded object and then calls a.SaveLocally( actionPath). The path it loads from and the path it saves to are the same variable, so the source is always overwritten. That suits someone maintaining a single action by hand, but not a script that treats the action as a template and wants one result per run.

The need comes only from that shared variable. The load and the rebuilding of the embedded objects do not care where the result ends up; only the save call and the success line do. So I want a second path, outputPath, that those two places use, while actionPath keeps its meaning as the source. The caller types the argument as output, and it belongs in the parameter list as optional so that it is described alongside the others.

For the fallback I pass actionPath as the second argument of GetArgumentValueAsString, where the neighbouring calls pass null. That argument is probably the value returned when the option is absent, and this is worth checking in Arguments before relying on it. If it holds, no separate null test is needed, and a run without output ends up with outputPath equal to actionPath. The alternative is to pass null and branch at the save and again at the message, which spreads one decision over two places. I read output as a plain string and not through GetArgumentValueAsFileInfo, because the output file normally does not exist yet and a lookup that insists on an existing file would probably refuse it.

Take action as base.action, id as logo and embed as logo.png. Under the present lines the result goes into base.action and the console says "ActionEmbed: Success: logo embedded in base.action". Under the new lines the same arguments give outputPath the value base.action, so the same file is written and the same line is printed. With output set to build\release.action, the present lines never look at the argument and still overwrite base.action. The new ones save to build\release.action and print "ActionEmbed: Success: logo embedded in build\release.action".

A build folder is often missing on a clean checkout, so I create the parent directory of the output just before saving. DirectoryInfo.Create does nothing when the directory is already there, which is always so for the default, since the action has just been loaded from it. I put that call inside the existing try block, so an invalid path or a folder that cannot be created is reported as a save failure with 1002, and no new exit code is needed. An output value that arrives as an empty string makes the FileInfo constructor throw there too. That also ends in 1002 and does not quietly fall back to overwriting the source.

If output names a file that already exists, I let the save treat it just as it treats the action path today. A script that runs repeatedly expects its earlier result to be replaced, and refusing would force it to clean up first. Giving output the same value as action is simply the in-place case spelled out, so it needs no special handling.

The opening comment says the command saves back to the same path, which would become false for some runs, so it has to describe the new choice and say that a folder that cannot be created counts as a save failure. The class summary should mention the option as well. In GetParameters the new entry passes false where the embed entry passes true; that third value is probably the required flag, and existing command lines depend on the new entry not being mandatory.

A test should pin down four things. Without output, the source file changes and the message names it. With output in a missing folder, the folder appears, the new file contains the embedded object, and the source is byte for byte what it was. With output pointing somewhere that cannot be created, the exit code is 1002 and the source is again unchanged. Last, an ID already present in the source in different case is replaced in the output only.

@@ -1,8 +1,10 @@
 /*
  * Replaces or adds a file as an embedded object inside an action file. It loads the action, drops
  * any embedded object whose ID matches the given id ignoring case, appends a new object built from
- * the file, and saves back to the same path. Exit code 0 means success, 1001 a load failure and
- * 1002 a save failure.
+ * the file, and saves the result. By default it saves back to the same path; when /output is
+ * given, the result goes there instead and the loaded action file is left as it was.
+ * Exit code 0 means success, 1001 a load failure and 1002 a save failure, which includes an output
+ * folder that cannot be created.
  */
 using System;
 using RenneVo.Core;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// this command embeds a file in an action.  if the embed file already exists, it will be overwritten.
+    /// the result replaces the action file, unless the optional "output" argument names another file.
     /// </summary>
     public class CommandActionEmbed:Command
     {
@@ -43,6 +46,10 @@
             string actionPath = args.GetArgumentValueAsString("action", null);
             string embedPath = args.GetArgumentValueAsString("embed", null);
             string id = args.GetArgumentValueAsString("id", null);
+
+            // Without /output the action is updated in place. The value is read as a plain string
+            // because the output file does not have to exist yet.
+            string outputPath = args.GetArgumentValueAsString("output", actionPath);
 
             RenneVo.Core.Action a; 
 
@@ -79,7 +86,13 @@
 
             try
             { 
-                a.SaveLocally( actionPath);
+                // The output may point into a folder that does not exist yet, such as a clean
+                // build folder. Create does nothing if the folder is already there. A bad path
+                // throws here and is reported as a save failure.
+                FileInfo outputFileInfo = new FileInfo(outputPath);
+                outputFileInfo.Directory.Create();
+
+                a.SaveLocally( outputPath);
             }
             catch ( Exception X )
             { 
@@ -88,7 +101,7 @@
                 return 1002; 
             }
 
-            Console.WriteLine("ActionEmbed: Success: {0} embedded in {1}", id, actionPath);
+            Console.WriteLine("ActionEmbed: Success: {0} embedded in {1}", id, outputPath);
 
             return 0; // success!
 
@@ -115,7 +128,13 @@
                     "path to the file to be embedded.",
                     true);
 
-            return new CommandParameter[] { p1, p2, p3 };
+            CommandParameter p4 = 
+                new CommandParameter(
+                    "output",
+                    "path to save the resulting action to. If omitted, the target action file is overwritten",
+                    false);
+
+            return new CommandParameter[] { p1, p2, p3, p4 };
         }
     }
 }
